Several call-out tests stop short of the rule the suite holds the hooks to: every answer lets the host go on, every ref value and the context dictionary come back as given, and no message is recorded. Construction, PreProcessing, TheTask and TheAsynchronousTask never look at the dictionary or the message list. Most of them also skip the collaborators passed by ref. DataAndContext chains its null checks so that one non-null answer stops the later hooks from running. A call-out that fills the dictionary, swaps a collaborator or records a message can pass today. Every phase should catch that.

The DataAndContext theory states the rule the hooks are held to: "Every ref value must come back exactly as given, and the dictionary must stay empty." ScreenData also requires that no message is recorded and checks `Messages`. The other phase tests do not apply the same rule, so they miss a whole class of defects. I see that as a bug in the tests, not a missing feature. A hook that writes into `htContextItems`, replaces a collaborator through its ref parameter or records a message in one of those phases still goes green.

Construction checks that the session manager comes back the same. It does not check `ISMContext`, which starts null and goes by ref into `AddViewInfo_After_Context` and `AddViewInfo_End`. It does not check the dictionary every hook receives, and it does not check the message list. PreProcessing only asserts three `&&` chains, so nothing catches a `PreProcess2_After_ExecuteService` that stores a key in the dictionary. ScreenData checks the strings, the node and the messages but not the dictionary, even though seven of its hooks take it by ref.

TheTask passes fourteen things by ref or out, and only the target URLs, `bServiceResult` and `IMsg` are checked. `ISManager`, `ISMContext`, `IHandler` and `IDBroker` are never looked at after the hooks run. Neither is `sServiceName`, which `ExecuteService_Start` and `ExecuteService_End` take by ref, and neither are the dictionary and the messages. TheAsynchronousTask is thinner still: only the boolean answers and `bServiceResult` are checked. Its comment says so openly: "only the bool answers and bServiceResult are checked."

DataAndContext has a different weakness. It checks `GetControl_Start ?? GetControl ?? GetControl_End` with one `Assert.Null`. It does the same with the two `GetContextValue` hooks and the two `GetVariable` forms. The comment admits that "a failure may leave later hooks uncalled". Take a `GetControl_Start` that wrongly returns a control. The assertion fails, but `GetControl` and `GetControl_End` never run, so any second defect in them stays hidden until the first is fixed. Worse, if `GetContextValue_Start` were non-null, `GetContextValue_End` would never run. Any change it made to `sContextName` or the dictionary would go unnoticed by the later checks. The chain was a compact way to say "all null", but it shortens the run.

For the `??` chains I want every hook called before any answer is judged. I will collect each group's answers into an `object[]` in the same order as today, then use `Assert.All` with a lambda calling `Assert.Null` on each element. The file already uses `Assert.All` with a lambda for the target URLs in TheTask, so this fits. Array initialisers evaluate left to right, so the hooks still run in the host's order. A failure message from `Assert.All` names the index of the offending answer, so I can tell which hook was wrong. Comparing against `new object[] { null, null, null }` with `Assert.Equal` would also work. I still prefer `Assert.All`, because its failure points at one element instead of dumping two arrays.

The missing checks are plain asserts at the end of each theory. `Assert.Empty(htContextItems)` and `Assert.Empty(Messages)` go everywhere they are missing. `Assert.Null` goes on each collaborator that started null: `ISMContext`, `IHandler` and `IDBroker`. `Assert.Same` goes on `ISManager` against `oSessionManager`, and on `IMsg` against `oSessionManager.GetMessageObject()`, in the asynchronous test. TheTask already compares `IMsg` that way, so `GetMessageObject` presumably returns the same list object each time, and the asynchronous test can rely on the same thing. In TheTask I also pin `sServiceName` to "save". I check identity with `Assert.Same`, not `Assert.Equal`, because the point is that a hook did not hand back a different object.

One value stays deliberately unchecked: `ar` in TheAsynchronousTask. The existing comment says `EndExecuteService_End` may reassign it. I have no basis to require that it stays null, and forcing that could reject a correct call-out. I will reword that comment so it says `ar` is the one ref value left alone, and that everything else must come back as given. The Construction comment currently says "the last check shows no hook swapped the session manager". That becomes false once more checks follow it, so I will rewrite it to cover the context, the dictionary and the messages too.

Here is a worked example. Suppose `PerformTask_Before_ExecuteService` sets `IDBroker` to a broker it builds and returns true with an empty target URL. Today all seven `Assert.True` calls pass, the URLs are all "", `bServiceResult` is false and `IMsg` is the same. The test is green. With the new lines, `Assert.Null(IDBroker)` fails. Next, suppose `PreProcess1_Start` adds the key "TabName" with value "main" to the dictionary and returns true. Today PreProcessing passes on three true chains. With the new lines `Assert.Empty(htContextItems)` fails and reports one entry.

A DataAndContext example: suppose `GetContextValue_Start` returns "main", not null, and `GetContextValue_End` is fine. Today the `??` yields "main", the assertion fails, and `GetContextValue_End` is never called. With the new lines both hooks run first. `oContextValues` holds "main" and null, and `Assert.All` reports index 0 as the failing element.

Ordering matters in a few places. The empty-dictionary and empty-messages checks go after the existing assertions, so the earlier and more specific failures still show first. In ScreenData the dictionary check sits between the string and node comparison and the existing messages check, so all three kinds of leftover state are covered together. In DataAndContext the plain `GetContextValue` still runs after its `_Start` and `_End` hooks, as it does now. Its expectation of a boxed true stays as it is.

Nothing here loosens a check. Every assertion that exists today remains, with the same expected values. The `??` chains are replaced by checks that demand the same thing, all answers null, and also guarantee that every hook ran. The reflection tests and the message-object tests need nothing, since they already check what they claim. A call-out that behaves correctly today, keeping its hands off the dictionary, the collaborators and the message list, passes the sharper tests unchanged. Only a call-out that leaks state in one of these phases starts failing, and that is the purpose.

@@ -82,8 +82,9 @@
             ISessionManager ISManager = oSessionManager;
             IContext ISMContext = null;
 
-            // Same order as Host.Construct; void hooks pass by not throwing, and the last check
-            // shows no hook swapped the session manager through its ref parameter.
+            // Same order as Host.Construct; void hooks pass by not throwing, and the checks at
+            // the end show no hook swapped the session manager or the context through its ref
+            // parameter, left an entry in the dictionary or recorded a message.
             Assert.True(oILBO.Constructor_Start(ref htContextItems));
             oILBO.AddViewInfo_Start(ref htContextItems);
             oILBO.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
@@ -94,6 +95,9 @@
             Assert.True(oILBO.Constructor_After_InitializeControls(ref htContextItems));
             Assert.True(oILBO.Constructor_End(ref htContextItems));
             Assert.Same(oSessionManager, ISManager);
+            Assert.Null(ISMContext);
+            Assert.Empty(htContextItems);
+            Assert.Empty(Messages);
         }
 
         [Theory]
@@ -109,6 +113,10 @@
             Assert.True(oILBO.PreProcess1_Start(ref htContextItems) && oILBO.PreProcess1() && oILBO.PreProcess1_End(ref htContextItems));
             Assert.True(oILBO.PreProcess2_Start(ref htContextItems) && oILBO.PreProcess2() && oILBO.PreProcess2_After_ExecuteService(ref htContextItems) && oILBO.PreProcess2_End(ref htContextItems));
             Assert.True(oILBO.PreProcess3_Start(ref htContextItems) && oILBO.PreProcess3() && oILBO.PreProcess3_After_ExecuteService(ref htContextItems) && oILBO.PreProcess3_End(ref htContextItems));
+            // The hooks around PreProcess1 to 3 take the dictionary by ref; none of them may
+            // leave an entry there or record a message.
+            Assert.Empty(htContextItems);
+            Assert.Empty(Messages);
         }
 
         [Theory]
@@ -141,6 +149,7 @@
             // XmlDocument writes an empty element with a space before "/>", so this is how the
             // unchanged node from Node() prints.
             Assert.Equal(new[] { "main", "save", "<screen><tab name=\"main\" /></screen>" }, new[] { sTabName, sTaskName, nodeScreenInfo.OuterXml });
+            Assert.Empty(htContextItems);
             Assert.Empty(Messages);
         }
 
@@ -160,25 +169,30 @@
             object sContextValue = "main";
             string sVariable = "UserName";
 
-            // ?? stops at the first non-null answer, so this passes only when all three are null,
-            // and a failure may leave later hooks uncalled.
-            Assert.Null(oILBO.GetControl_Start(ref htContextItems, ref sControlID) ?? oILBO.GetControl(sControlID) ?? oILBO.GetControl_End(ref htContextItems, ref sControlID));
+            // All three hooks are called in the host's order before any answer is checked, so a
+            // wrong answer from one cannot leave the others uncalled; each must answer null.
+            object[] oControls = { oILBO.GetControl_Start(ref htContextItems, ref sControlID), oILBO.GetControl(sControlID), oILBO.GetControl_End(ref htContextItems, ref sControlID) };
+            Assert.All(oControls, o => Assert.Null(o));
             Assert.Equal(new Int64[] { 1, 1, 1 }, new[] { oILBO.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems), oILBO.GetDataItemInstances(sLinkID, sDataItemName), oILBO.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems) });
             Assert.Equal("", oILBO.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems) + oILBO.GetDataItem(sLinkID, sDataItemName, nInstance) + oILBO.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
             oILBO.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
             oILBO.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
             oILBO.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Assert.Null(oILBO.GetContextValue_Start(ref sContextName, ref htContextItems) ?? oILBO.GetContextValue_End(ref sContextName, ref htContextItems));
+            object[] oContextValues = { oILBO.GetContextValue_Start(ref sContextName, ref htContextItems), oILBO.GetContextValue_End(ref sContextName, ref htContextItems) };
+            Assert.All(oContextValues, o => Assert.Null(o));
             // The plain GetContextValue must answer a boxed true for "TabName", while its _Start
             // and _End hooks answer null.
             Assert.Equal(true, oILBO.GetContextValue(sContextName));
             oILBO.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
             oILBO.SetContextValue(sContextName, sContextValue);
             oILBO.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
-            Assert.Null(oILBO.GetVariable(sVariable) ?? oILBO.GetVariable(ref sVariable, ref htContextItems));
-            // Every ref value must come back exactly as given, and the dictionary must stay empty.
+            object[] oVariables = { oILBO.GetVariable(sVariable), oILBO.GetVariable(ref sVariable, ref htContextItems) };
+            Assert.All(oVariables, o => Assert.Null(o));
+            // Every ref value must come back exactly as given, the dictionary must stay empty and
+            // no message may be recorded.
             Assert.Equal(new object[] { "BTN1", "main", "BTN1", 1L, "1", "TabName", "main", "UserName" }, new object[] { sControlID, sLinkID, sDataItemName, nInstance, sValue, sContextName, sContextValue, sVariable });
             Assert.Empty(htContextItems);
+            Assert.Empty(Messages);
         }
 
         [Theory]
@@ -211,6 +225,15 @@
             // the two hooks that take it by ref leave it alone.
             Assert.False(bServiceResult);
             Assert.Same(oSessionManager.GetMessageObject(), IMsg);
+            // The collaborators handed in by ref must come back as given, and so must the service
+            // name that ExecuteService_Start and ExecuteService_End take by ref.
+            Assert.Same(oSessionManager, ISManager);
+            Assert.Null(ISMContext);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.Equal("save", sServiceName);
+            Assert.Empty(htContextItems);
+            Assert.Empty(Messages);
         }
 
         [Theory]
@@ -229,8 +252,8 @@
             IDataBroker IDBroker = null;
             bool bServiceResult = false;
 
-            // EndExecuteService_End may reassign ar, but only the bool answers and bServiceResult
-            // are checked.
+            // EndExecuteService_End may reassign ar, so ar is the one ref value left unchecked;
+            // every other ref value must come back as given.
             Assert.True(oILBO.BeginPerformTask_Start(null, reqState, ref htContextItems));
             Assert.True(oILBO.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             Assert.True(oILBO.BeginPerformTask_Before_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
@@ -243,6 +266,13 @@
             Assert.True(oILBO.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(oILBO.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.False(bServiceResult);
+            Assert.Same(oSessionManager, ISManager);
+            Assert.Same(oSessionManager.GetMessageObject(), IMsg);
+            Assert.Null(ISMContext);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.Empty(htContextItems);
+            Assert.Empty(Messages);
         }
         #endregion
 
